UpgradeShopProvider reports its current stage as a name, but there is no way to give a stage name back to it. Code that knows only a name has to count calls to IncreaseGameProgression or work out the index itself. Callers should be able to create a provider at a named stage, move an existing one to a named stage in either direction, and ask whether a named stage has been reached. An unknown name should be rejected with an argument error and leave the progression where it was. Existing construction, advancing and reading must behave as they do today.

The provider keeps its position as a plain integer, currentGameProgression, which indexes progressionList. The constructor sets that integer to 0, IncreaseGameProgression adds one, and GetGameProgression turns it back into a stage name. The traffic is therefore one way: a name comes out, but nothing accepts a name and turns it into a position. Apart from writing the public index by hand, the only moves on offer are starting at the beginning and taking one step forward.

That is awkward because the names are the public vocabulary of the class. The stage constants are public, and GetGameProgression returns one of them. Any code that holds a name, for instance to bring the shop to a known point in the game, must either search progressionList itself or know how many steps separate the stages. The second approach puts the stage order into the caller, and goes quietly wrong if a stage is ever inserted in the middle.

Take "postjaco" as an example. With the present code, a caller who wants that stage creates a provider, which sits at 0, and calls IncreaseGameProgression twice to arrive at 2. Nothing in those two calls says which stage is meant. With the new code the caller passes "postjaco" when creating the provider, or hands it to an existing one, and the index becomes 2 because that is where the name stands in the list. GetGameProgression then returns "postjaco".

The same gap shows up for questions of order. GetGameProgression only supports an equality test, so a caller who wants to know whether the game is at "postjaco" or later has to compare against each later name as well. A check that compares positions answers this directly: at index 3 the question about "postjaco" is 3 >= 2 and gives true, while at index 1 it is 1 >= 2 and gives false. This belongs with the other operations because it needs the same translation from name to position.

I put that translation in one private helper that searches progressionList with Array.IndexOf. A separate dictionary from name to index would be quicker on paper, but the list has only four entries, and progressionList is a public array that other code could alter. A second structure could then disagree with the one GetGameProgression reads. Searching the array keeps a single source for the order. It also makes the order of that array matter more than before, so I want a comment on the field saying so.

Array.IndexOf gives -1 for a name that is not in the list. Storing that would defer the failure until something next reads the stage, far from the mistake. I prefer to throw an ArgumentException that carries the offending name. The helper runs before the assignment, so a rejected name leaves currentGameProgression untouched. A null name takes the same path, since it is not found in the list either. The reached check throws too: returning false for a misspelt name would look like a legitimate answer and could keep something locked without explanation.

Setting a stage can move backwards as well as forwards. A forward-only rule would suit story progress, but it would prevent returning a provider to an earlier point, and the index is a public field that can already be lowered by hand. Callers who want to avoid going back can ask whether the stage has been reached first.

IncreaseGameProgression still has no upper bound, and I leave that as it is, because clamping would change what an existing fourth call does. The new operations cope with the situation: at index 4 the reached check only compares numbers, so it returns true for every known stage instead of throwing, and setting a named stage brings the index back into range. The existing summary counts three calls "from the start", which becomes ambiguous once a provider can begin elsewhere, so it should count from the tutorial stage.

For creation at a stage, a second constructor chains to the parameterless one and then sets the stage. The tables and the list are filled exactly once, by the code that does it today, and the parameterless form still begins at 0. Using System becomes necessary for Array and ArgumentException. The header comment also needs a sentence on the way back from name to index, since it describes how the index is moved.

Tests should pin down that each of the four names round-trips through setting and GetGameProgression, both on a fresh provider and through the new constructor. They should cover a move from the last stage back to the first, and the reached check just below, at and above a stage. An unknown name should throw and leave the previous stage in place. A final case should confirm that a provider created without arguments still starts at index 0.

@@ -3,7 +3,10 @@
  * names, upgradeShopOrder maps each name to a static table from upgrade key to an int array, and
  * currentGameProgression indexes progressionList. currentShopUpgrades and GetGameProgression both
  * resolve through that index, so IncreaseGameProgression moves both to the next stage.
+ * SetGameProgression and HasReachedProgression go the other way: they take a stage name and look
+ * up its position in progressionList.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public const string POSTJACOUPGRADES = "postjaco";
     public const string REACHEDBIRDROUPGRADES = "reachedbirdro";
 
+    /// <summary>
+    /// Stage names in the order the game reaches them: tutorial, prejaco, postjaco, reachedbirdro.
+    /// HasReachedProgression relies on this order.
+    /// </summary>
     public string[] progressionList;
     // tutorial upgrade lock
     private static Dictionary<string,int[]> TutorialUpgradeDefine = new Dictionary<string,int[]> ()
@@ -87,8 +94,18 @@
     }
 
     /// <summary>
-    /// No upper bound is applied: three calls from the start reach the last stage, and a fourth
-    /// makes currentShopUpgrades and GetGameProgression throw.
+    /// Starts at the named stage instead of the tutorial. Throws ArgumentException if the name is
+    /// not in progressionList.
+    /// </summary>
+    public UpgradeShopProvider(string startingProgression) : this()
+    {
+        SetGameProgression(startingProgression);
+    }
+
+    /// <summary>
+    /// No upper bound is applied: three calls from the tutorial stage reach the last stage, and a
+    /// fourth makes currentShopUpgrades and GetGameProgression throw until SetGameProgression
+    /// selects a stage again.
     /// </summary>
     public void IncreaseGameProgression()
     {
@@ -99,4 +116,32 @@
     {
         return progressionList[currentGameProgression];
     }
+
+    /// <summary>
+    /// Moves to the named stage, forwards or backwards. Throws ArgumentException if the name is not
+    /// in progressionList, and then leaves the current stage as it was.
+    /// </summary>
+    public void SetGameProgression(string progression)
+    {
+        currentGameProgression = GetProgressionIndex(progression);
+    }
+
+    /// <summary>
+    /// True when the game is at the named stage or past it. Throws ArgumentException if the name is
+    /// not in progressionList.
+    /// </summary>
+    public bool HasReachedProgression(string progression)
+    {
+        return currentGameProgression >= GetProgressionIndex(progression);
+    }
+
+    private int GetProgressionIndex(string progression)
+    {
+        int index = Array.IndexOf(progressionList, progression);
+        if (index < 0)
+        {
+            throw new ArgumentException("Unknown game progression: " + progression, "progression");
+        }
+        return index;
+    }
 }
